When the video camera or its interface goes away while a video parameter change or a photo capture is pending, the request fails silently and just returns false. Callers and the user get no reason. Both interrupted cases should be reported like other failures.

Both PolarVideoParameterUpdate and PolarBildCapture start an asynchronous request and then spin DoMessageLoop until it completes. The wait also stops if the camera object or its video or image interface becomes null in the meantime. After the wait, EndChangeVideo or EndCaptureImage runs only if the interface is still there. Otherwise the method falls through to its final false. In the other failure paths, Begin or End throws and the exception goes to DoMessageException. In this one nothing is reported, so the caller gets false with no explanation. The closing comment in PolarBildCapture even claims that the exception has already been reported.

I want to report this case through the same channel, DoMessageException, so it reaches the user the way device exceptions do. That means building an InvalidOperationException with a message that names which operation was interrupted and why. I considered folding the report into the existing final branch, but that branch is also reached when Begin threw (obResult null), and that case is already reported. So I check right after the wait loop, and only when obResult is not null, meaning the request really was started and then lost its interface. After reporting, the method returns false immediately, so the return value stays the same. With this in place, the comment at the end of PolarBildCapture is true for every false result.

The cases to pin down are these. If BeginCaptureImage throws, there is exactly one report, as before. If the camera disappears mid-wait, there is one new report and false. A normal completion behaves as before. There is also the rare case where the request completed but the interface was cleared right after. It now gets a report instead of a silent false, which fits, because the result can no longer be fetched. The comment above the wait loop in PolarVideoParameterUpdate is extended to say that the early stop is reported.

For example, suppose a photo capture is pending and the camera's obImage is set to null. Today PolarBildCapture returns false and obCapture stays null with no message. Afterwards it still returns false, but DoMessageException first receives an InvalidOperationException saying the capture was interrupted because the camera's image interface is no longer available. The video parameter change behaves the same way with its own message.

@@ -39,9 +39,16 @@
             }
 
             // DoMessageLoop is called until the change completes. The wait stops early if the
-            // video camera or its interface becomes null meanwhile.
+            // video camera or its interface becomes null meanwhile; that case is reported as well,
+            // since no exception from the instrument explains the failure.
             while ((this.obPolarKameraVideo != null && this.obPolarKameraVideo.obVideo != null) && ((obResult != null) && (!obResult.IsCompleted)))
                 this.DoMessageLoop();
+
+            if (obResult != null && (this.obPolarKameraVideo == null || this.obPolarKameraVideo.obVideo == null))
+            {
+                this.DoMessageException(new InvalidOperationException("Changing the video parameters was interrupted because the video camera is no longer available."));
+                return false;
+            }
 
             if (this.obPolarKameraVideo != null && this.obPolarKameraVideo.obVideo != null && obResult != null)
             {
@@ -348,9 +355,16 @@
             }
 
             // DoMessageLoop is called until the capture completes. The wait ends early if the
-            // camera's image interface becomes null meanwhile.
+            // camera's image interface becomes null meanwhile; that case is reported as well,
+            // since no exception from the instrument explains the failure.
             while ((obFotokamera != null && obFotokamera.obImage != null) && ((obResult != null) && (!obResult.IsCompleted)))
                 this.DoMessageLoop();
+
+            if (obResult != null && (obFotokamera == null || obFotokamera.obImage == null))
+            {
+                this.DoMessageException(new InvalidOperationException("The image capture was interrupted because the camera's image interface is no longer available."));
+                return false;
+            }
 
             if (obFotokamera != null && obFotokamera.obImage != null && obResult != null)
             {
